A flow tip gains power every time another flow merges into it, with no ceiling, so a stage with many merges can build an arbitrarily strong flow. Stage designers need an optional upper limit in the inspector; existing stages must play as they do now.

AddPower(float) remembers the current power in oldPower and then adds pow times the manager's addpow to m_power. Nothing bounds the result. With addpow 1, a tip at 5 that receives 5 goes to 10, and another 10 takes it to 20. The only power amount set on the tip beside this is m_power itself, the starting value, and the manager's addpow and subpow only scale gains and losses, so a designer who wants a gentler stage can weaken the flow from the beginning or scale every merge, but cannot cap it.

I want a second serialized value next to m_power, where zero or less means no limit. Zero is the default, so scenes and prefabs that never set it keep the present sums. Being serialized, it should also carry over to tips made by cloning a configured one. Putting the limit in the manager beside addpow would force one value on every tip, while m_power is already tuned per tip, so the limit belongs with it.

The limit has to apply right after the addition, before anything is derived from the new power. The emission and playback figures in the existing example come from the ratio of old to new power, so they then follow the limited value. With a limit of 8, 5 plus 5 stops at 8: the ratio is 0.625 rather than 0.5, and emission grows by 1.6 rather than doubling. A further merge leaves the power at 8 with a ratio of 1.

A tip can start above its limit, since the manager hands tips their power through SetPower. Clamping plainly would make such a tip lose strength by absorbing another flow, which is absurd, so the limit only stops growth: a tip at 12 with a limit of 8 stays at 12. A negative pow is not growth and passes through unchanged. Tests should pin down the unlimited 5 plus 5 giving 10, the limited case giving 8, a repeated merge at the limit, and the tip that starts above it.

@@ -94,6 +94,13 @@
 	// 流れの大きさ.
 	[SerializeField,Header("流れの大きさ")]
 	private float m_power = 5.0f;
+
+	/// <summary>
+	/// Upper limit for the power a tip can reach through AddPower(float). 0 or less means no limit.
+	/// It does not lower a tip whose power is already above it.
+	/// </summary>
+	[SerializeField,Header("合流時の流れの大きさの上限(0以下で無制限)")]
+	private float m_maxpower = 0.0f;
 
 	// デフォルトパーティクル数.
 	[SerializeField,Header("デフォルトパーティクル数")]
@@ -853,10 +860,16 @@
 	/// </summary>
 	/// <param name="pow"></param>
 	public void AddPower(float pow){
-		// Example with addpow 1: power 5 plus 5 gives 10. Emission doubles (rate / 0.5), playback
-		// drops to 0.5, and since 10 is above 9.5 the big materials are picked.
+		// Example with addpow 1 and no limit: power 5 plus 5 gives 10. Emission doubles (rate / 0.5),
+		// playback drops to 0.5, and since 10 is above 9.5 the big materials are picked.
+		// With m_maxpower 8 the same call stops at 8. Emission grows by 1.6 and playback is 0.625.
 		float oldPower = m_power;
 		m_power += pow*CFlowManager.Instance().addpow;
+
+		// The limit only stops growth, so a tip that started above it keeps its power.
+		if(m_maxpower > 0.0f && m_power > oldPower && m_power > m_maxpower){
+			m_power = Mathf.Max(oldPower,m_maxpower);
+		}
 
 
 
